Code that holds a fused pipeline can only reach its members one index at a time, and every access hands back a new wrapper. There is no way to ask whether a typed wrapper and a base Pipeline stand for the same native pipeline, so callers cannot tell which member is the one they already hold. I want a fused pipeline to work in foreach, to give all its members at once in index order, and to report the index of a Direct3D 12, Metal or nested fused member, or that it has none. Existing calls must behave as before.

The need comes from how these wrappers hand out base pipelines. In both the Direct3D 12 and the Metal class, toPipeline returns a new Pipeline around whatever the native base call gives back. The comment on the fused class's member getter says the same of getPipeline: each call returns a new wrapper around the member's native handle. Identity on the managed side therefore says nothing about identity on the native side.

That matters most for the fused class, because its whole purpose is to group other pipelines. Today it offers a count, and its comment says that indices run from zero to that count minus one. Anything more is left to the caller: a loop to visit the members, and some private bookkeeping to remember which index belongs to which pipeline.

Take a fused pipeline with three members where the caller holds a D3D12Pipeline for the second one. Under the present lines the caller loops over indices 0, 1 and 2 and receives three fresh Pipeline objects. Comparing references fails for all three, including the one at index 1, because a wrapper made a moment ago is never the object the caller already has. The question cannot be answered through the public surface these lines offer.

The missing piece is already half present. The Direct3D 12 class imports tsD3D12Pipeline_equalPipelinePtr, which takes this type's handle and a second handle and returns a bool. The comment above it explains the cast and base imports and says nothing about this one. From its name and signature it is the native comparison between a typed pipeline and a base one. So the first step is a public method on each typed class that forwards to it, which I call isSamePipeline.

The obvious alternative is to compare handle values in managed code. I don't trust that. The pointer in self may well be a reference-holding object and not the pipeline itself, in which case two wrappers for one pipeline carry different handle values, and a raw comparison reports a difference that isn't real. The native side knows what its handles refer to, so the decision belongs there, as the rest of this code leaves such decisions there.

With the comparison available, the search on the fused class is small. It walks the members in index order and stops at the first one the typed wrapper recognises. I give it one overload each for D3D12Pipeline, MTLPipeline and FUPipeline, since a fused pipeline is itself a Pipeline and may sit inside another. The three overloads share one private loop that takes the comparison as a delegate, so the counting and stopping rules exist only once.

I deliberately leave out an overload that takes a plain Pipeline. The comparison I can see pairs a typed handle with a base handle, and I have no equally grounded call for two base handles. Someone holding only a base wrapper can construct the typed one first and search with that. Guessing at another native export would compile cleanly and then fail on its first call, which is a poor trade for a little convenience.

For the result I prefer a bool with an out uint over an int that is -1 on a miss. Members are addressed with uint here, so the index can go straight back into getPipeline without a cast. A forgotten check on -1 would turn into a huge unsigned index once cast, and the getter's own comment says that the index is forwarded without a managed range check. A bool makes the miss hard to overlook.

In the three-member example the new lines return true and set index to 1, provided the native comparison treats the caller's wrapper and the fresh member wrapper as one pipeline. A Metal wrapper that belongs to no member makes the loop run through 0, 1 and 2, return false and leave index at 3, which is the member count. For an empty group the loop body never runs, so the result is false with index 0.

Visiting the members deserves the same directness. The fused class implements IEnumerable<Pipeline>, so foreach works and so do the standard sequence operators. A getPipelines method fills an array for callers who want all the wrappers at once. Both read the count once, at their start, and go through getPipeline, so they yield exactly what an index loop yields. With three members the array has length 3; with none it has length 0 and is never null.

I considered having only the array and no enumerator. The array creates every wrapper up front, though, while the enumerator makes one per step and lets the caller stop early, which the search does too in its own loop. The explicit non-generic GetEnumerator is simply what the interface demands, and it returns the generic one. This needs System.Collections as well as System.Collections.Generic among the usings.

A few edges are worth settling. If the same pipeline appears twice, the search reports the lowest index, and the comment on it says so. A null argument to isSamePipeline fails when getSelf is called on it, before any native call. A null passed to the search fails as soon as there is a member to compare, so on an empty group it quietly returns false. I accept that, since nothing can match in an empty group anyway.

Nothing existing changes its result. The count method keeps its line, the new members sit beside it, and the only change to an existing declaration is the additional interface on the fused class. The Direct3D 12 import comment gains a sentence on the comparison, because that import now has a caller. The other two classes need a matching import; they probably declare one in the same pattern, and the compiler settles that at once.

A test should build a fused pipeline from two or three known pipelines and pin down several things: foreach and getPipelines agree in number and order with an index loop, the search finds each member at its own position, and a pipeline outside the group gives false. It should also confirm that isSamePipeline is true for a typed wrapper and the result of its own toPipeline, and false for an unrelated one. That last pair matters most, because it is what exercises the native comparison, and everything in the search rests on its answer.

@@ -5,9 +5,13 @@
  * HandleRef, which names the wrapper as its target so the wrapper stays alive across a native
  * call, and the inherited owner flag records ownership. Conversion runs both ways: a constructor
  * taking a Pipeline asks native code to cast the base handle down, and toPipeline asks for the
- * base handle and wraps it in a new Pipeline.
+ * base handle and wraps it in a new Pipeline. Since those wrappers are always new objects,
+ * isSamePipeline asks native code whether a typed wrapper and a base wrapper stand for the same
+ * pipeline, and the fused class relies on it to find a member.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -42,7 +46,8 @@
 
 		/// <summary>
 		/// The cast import turns a base Pipeline handle into this type's handle, and the base
-		/// import turns it back.
+		/// import turns it back. The equal import compares this type's handle with a base handle
+		/// and backs isSamePipeline.
 		/// </summary>
 		[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsD3D12Pipeline_equalPipelinePtr(HandleRef self, HandleRef ptr);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D12Pipeline_castPipelinePtr(HandleRef self);
@@ -93,6 +98,15 @@
 		/// </summary>
 		public Pipeline toPipeline() {
 			return new Pipeline(tsD3D12Pipeline_basePipelinePtr(self));
+		}
+
+		/// <summary>
+		/// Tells whether a base wrapper, such as one from toPipeline or from a fused pipeline,
+		/// stands for this pipeline. Native code decides, because the managed wrappers are
+		/// distinct objects even when they share one pipeline.
+		/// </summary>
+		public bool isSamePipeline(Pipeline pipeline) {
+			return tsD3D12Pipeline_equalPipelinePtr(self, pipeline.getSelf());
 		}
 
 		public IntPtr getRootSignature() {
@@ -191,6 +205,14 @@
 			return new Pipeline(tsMTLPipeline_basePipelinePtr(self));
 		}
 
+		/// <summary>
+		/// Tells whether a base wrapper stands for this pipeline. Native code makes the
+		/// comparison.
+		/// </summary>
+		public bool isSamePipeline(Pipeline pipeline) {
+			return tsMTLPipeline_equalPipelinePtr(self, pipeline.getSelf());
+		}
+
 		public void setIndirect(bool enabled) { tsMTLPipeline_setIndirect(self, enabled); }
 		public bool isIndirect() { return tsMTLPipeline_isIndirect(self); }
 
@@ -223,9 +245,9 @@
 	}
 
 	/// <summary>
-	/// Fused pipeline class
+	/// Fused pipeline class. Enumerating it visits the member pipelines in index order.
 	/// </summary>
-	public sealed class FUPipeline: Pipeline {
+	public sealed class FUPipeline: Pipeline, IEnumerable<Pipeline> {
 
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsFUPipeline_new();
 		/// <summary>
@@ -311,6 +333,70 @@
 		/// from zero to count minus one.
 		/// </summary>
 		public uint getNumPipelines() { return tsFUPipeline_getNumPipelines(self); }
+
+		/// <summary>
+		/// Collects all members into an array in index order. Every element is a new wrapper, and
+		/// a fused pipeline without members gives an empty array.
+		/// </summary>
+		public Pipeline[] getPipelines() {
+			uint size = getNumPipelines();
+			Pipeline[] pipelines = new Pipeline[size];
+			for(uint i = 0; i < size; i++) pipelines[i] = getPipeline(i);
+			return pipelines;
+		}
+
+		/// <summary>
+		/// Visits the members in index order. The count is read once when the enumeration starts,
+		/// and each wrapper is created only when its member is reached.
+		/// </summary>
+		public IEnumerator<Pipeline> GetEnumerator() {
+			uint size = getNumPipelines();
+			for(uint i = 0; i < size; i++) yield return getPipeline(i);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+		/// <summary>
+		/// Tells whether a base wrapper stands for this fused pipeline itself. Members are not
+		/// considered here; findPipeline looks for those.
+		/// </summary>
+		public bool isSamePipeline(Pipeline pipeline) {
+			return tsFUPipeline_equalPipelinePtr(self, pipeline.getSelf());
+		}
+
+		/// <summary>
+		/// Finds the member that the given typed wrapper stands for. On success index can be
+		/// passed straight to getPipeline, and a pipeline that was fused more than once is
+		/// reported at its lowest index. On a miss the result is false and index holds the member
+		/// count, which is not a valid index.
+		/// </summary>
+		public bool findPipeline(D3D12Pipeline pipeline, out uint index) {
+			return findMember(member => pipeline.isSamePipeline(member), out index);
+		}
+
+		public bool findPipeline(MTLPipeline pipeline, out uint index) {
+			return findMember(member => pipeline.isSamePipeline(member), out index);
+		}
+
+		/// <summary>
+		/// This one finds a fused pipeline nested directly in this one. It does not descend into
+		/// the nested pipeline's own members.
+		/// </summary>
+		public bool findPipeline(FUPipeline pipeline, out uint index) {
+			return findMember(member => pipeline.isSamePipeline(member), out index);
+		}
+
+		/// <summary>
+		/// The search shared by the findPipeline overloads. It stops at the first match.
+		/// </summary>
+		private bool findMember(Func<Pipeline, bool> match, out uint index) {
+			uint size = getNumPipelines();
+			for(index = 0; index < size; index++) {
+				if(match(getPipeline(index))) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// The index is forwarded without a managed range check. Each call returns a new Pipeline
 		/// wrapper around the member's native handle.
